When a prompt offers a list of options and the user presses Enter, the answer is always "ok", even if "ok" is not one of the choices. Whoever opens such a prompt should be able to say which option Enter stands for, so that the answer is one they can act on. Prompts that name no such option, or an empty one, should keep answering "ok", and the parameters published for the screen should stay as they are.

EnterOnStatusScreen groups STATUS_USER_PROMPT_OPTIONS with STATUS_USER_PROMPT and the server error screens, and all of them end in StatusActionResult("ok"). For an error screen that is a sensible acknowledgement. For an options prompt it is a fixed word unrelated to the options string that PromptUserOptions received. PromptUserOptions takes a title, a message, the options and a callback, so the caller has no way to say what Enter should mean. The Android main activity calls EnterOnStatusScreen, so this path is reachable from real input.

I let PromptUserOptions accept an optional last argument, defaultOption, and remember the answer for Enter in a private field next to _userPromptAction. The options prompt then gets its own case in EnterOnStatusScreen, which passes that field to StatusActionResult. Putting the argument last with a null default matters because the scripting prompt functions already call this method with title, message, options and a lambda, and that call has to compile and behave as it does now.

The tempting alternative is to append the default to the parameters array and read it back from Parameters. I reject that because the web page code tests whether Parameters.Length is at least 4, and an options prompt has exactly three entries today. A fourth could make it look like a different kind of prompt. Picking the first option automatically is no better: the options arrive as one string, nothing in this method says how they are separated, and it would change the answer for every existing caller. For the same reason I do not check that the default is among the options; the comment says so, and the caller is responsible for it.

Take a prompt whose options are Yes and No. Today Enter sends "ok" to StatusActionResult, whatever the options are. With defaultOption set to "No", Enter sends "No". With the argument omitted, null or empty, it still sends "ok". I treat empty like null because a script may well hand over an empty text when it has no preference, and an empty answer would be no more useful than the present one. Each call to PromptUserOptions overwrites the field, so a default from an earlier options prompt cannot carry over to a later one that names none. The assignment comes before ChangeStatusScreen, as it does for the callback, so both are in place by the time the screen is pushed.

The plain text prompt keeps its "ok" on Enter; it has a defaultValue of its own, and changing what that means is a separate question. Tests should pin down that Enter delivers the named option to the callback, that an omitted or empty default delivers "ok", that a second prompt without a default does not inherit the first one's, and that Parameters still holds just title, message and options.

@@ -24,6 +24,12 @@
         /// ChangeStatusScreen runs with clearAll.
         /// </summary>
         private Action<string> _userPromptAction;
+
+        /// <summary>
+        /// Answer that EnterOnStatusScreen gives for an options prompt; every PromptUserOptions
+        /// call sets it anew, to "ok" when the caller names no default option.
+        /// </summary>
+        private string _optionsEnterAnswer = "ok";
 
         public const string STATUS_CONNECTION_TIMEOUT_RETRY = "STATUS_CONNECTION_TIMEOUT_RETRY";
 
@@ -200,8 +206,12 @@
                 case (int) ScreenIndexes.STATUS_METHOD_NOT_ALLOWED:
                 case (int) ScreenIndexes.STATUS_INTER_SERVER_ERR:
                 case (int) ScreenIndexes.STATUS_USER_PROMPT:
+                    StatusActionResult("ok");
+                    break;
+
+                // The caller of an options prompt may have named the option that Enter stands for.
                 case (int) ScreenIndexes.STATUS_USER_PROMPT_OPTIONS:
-                    StatusActionResult("ok");
+                    StatusActionResult(_optionsEnterAnswer);
                     break;
 
                 case (int) ScreenIndexes.STATUS_CONNECTION_TIMEOUT:
@@ -316,12 +326,16 @@
 
         /// <summary>
         /// Parameters go in the order title, message, options, with all options passed in one
-        /// string.
-        /// </summary>
-        public void PromptUserOptions(string title, string message, string options, System.Action<string> result)
+        /// string. defaultOption is the answer given when the user presses Enter; it is not checked
+        /// against options and not added to the parameters, and null or empty means "ok".
+        /// </summary>
+        public void PromptUserOptions(string title, string message, string options, System.Action<string> result,
+            string defaultOption = null)
         {
             _userPromptAction = result;
-
+            _optionsEnterAnswer = string.IsNullOrEmpty(defaultOption) ? "ok" : defaultOption;
+
+            // The default stays out of the array, so screens still receive exactly three entries.
             var parameters = new[] {title, message, options};
 
             ChangeStatusScreen((int) ScreenIndexes.STATUS_USER_PROMPT_OPTIONS, parameters, false);
